One unusable reading currently distorts the Coriolis process checks. If any of the four reads behind the recorded temperatures fails, the user gets a single communication error under the maximum label, even when the other side was read and exceeds its limit. The current process temperature check likewise hides a violation of one limit when the other cannot be read. A read that succeeds but delivers "not a number" passes as OK, including for entrained gas. Each verdict should rest only on the readings it needs, known violations should always be reported, and unusable values should appear as communication errors under their own label.

The recorded temperature check gathers four readings and then puts one gate in front of everything: if any of `okMinRec`, `okMaxRec`, `okMin` or `okMax` is false, it writes one Incomplete communication error under `MaximumRecordedProcessTemperature` and returns. Yet the maximum verdict needs only the recorded maximum and the maximum limit, and the minimum verdict only the other pair. A failure on one side therefore throws away a perfectly good answer on the other, and the label it leaves behind may name the side that was read correctly.

Take a recorded maximum of 433.15 K, a maximum limit of 423.15 K, and a failed read of the minimum limit. Today the only result is the communication error under the maximum label. The exceeded limit, which is the one thing the service technician should act on, never appears. What I want is about 160 °C as Incomplete with the `Maximum_Process_Temp_Was_Exceeded` action, followed by a communication error under the minimum label.

The current process temperature check has a subtler form of the same flaw. It needs both limits to say that the temperature is fine, but only one to say that it is not. With 223.15 K measured, a minimum of 233.15 K and an unreadable maximum, the temperature is out of range whatever the maximum turns out to be. The present gate on `okCrt && okMin && okMax` still answers with a communication error and withholds both the value and the required action.

The second weakness is in the comparisons. In C#, every ordering comparison with NaN is false. If the current temperature arrives as NaN with a successful flag, `crtTemp > maxTemp || crtTemp < minTemp` is false, so the check falls into the else branch and reports NaN °C as OK. A NaN limit does the same to the side it guards, and a NaN recorded value passes too. Entrained gas behaves alike: NaN is not greater than 10, so the answer is No with status OK. Whether a given device really sends NaN for an unavailable value still has to be checked, but a diagnosis should not turn one into a pass.

Both weaknesses come down to the same missing idea: a verdict that can be undecided. The code knows violated and not violated, and treats undecided as something for the whole method. I give each comparison three outcomes instead, in a small private enum `LimitVerdict` with `Unknown`, `Respected` and `Violated`, and let each method decide how its verdicts combine.

Two helpers, `JudgeMaximum` and `JudgeMinimum`, produce those verdicts. Each takes the read flag and value of the temperature and of the limit, returns `Unknown` if either is unusable, and otherwise makes the same strict comparison as now. A temperature equal to its limit therefore still counts as OK. The parameters are `double`; widening a single-precision reading to `double` is exact, so no borderline case moves because of the type.

I considered one helper with a flag for the direction, but a bare `true` or `false` at the call would be easy to get backwards. I also considered only reordering conditions inside the two methods. That would work for the failed reads, but with NaN included each condition would repeat four usability tests, and the current temperature check would need them in two combinations. Two short named functions are easier to verify.

What counts as usable sits in `IsUsable`: the read succeeded and the value is not NaN. I deliberately leave infinity alone. It orders correctly, so an infinite temperature still fails its limit, and an infinite maximum could be read as no limit at all. Rejecting it would change results that the present comparison already gets right.

For the current temperature the order of the branches matters. Violated has to be asked first, on either limit, and only then Unknown; the other way round would bring the hidden violation straight back. OK remains for the case where both limits are respected. If the current reading itself is unusable, both verdicts are `Unknown` and the single communication error under `CurrentProcessTemperature` appears just as now. That check still writes exactly one sub-result.

For the recorded temperatures there is no combining to do. The maximum gets its verdict and its result, then the minimum, in the same order as today, and the early return disappears. The visible consequence is that this check now always writes two sub-results. When everything fails, there are two communication errors rather than one, each under its own label. That is a difference for anyone who counts results, but it follows directly from each temperature answering for itself.

I reuse the existing `CommunicationError` text for NaN. It is not a perfect description, since the transfer itself worked, but from the technician's point of view no usable value came from the device, and the status is Incomplete in both cases. A dedicated message would need a new translation entry outside this class, which is more than the problem asks for. The entrained gas check uses the same `IsUsable` test, with its local value declared ahead of the test so that flag and value are judged together.

The device models derive from this class and override `CheckForEntrainedGas` by forwarding to the base, so they pick up the NaN handling with nothing to do on their side. Public names, signatures and attributes stay put, and the helpers are private, so they cannot collide with members of a derived class. The opening comment, which promises a single communication error for any failed read, becomes false and has to describe the new rule, and the remark about combining the three flags needs rewording too.

A test should pin down the mixed cases first. With the minimum limit failing and the recorded maximum at 433.15 K against 423.15 K, it should expect the exceeded result and its action, then the error under the minimum label. The mirrored case, with the maximum limit failing and a recorded minimum of 223.15 K against 233.15 K, should give the error under the maximum label and then about -50 °C as Incomplete. For the current temperature, 223.15 K against a minimum of 233.15 K with the maximum missing should be out of range, while 293.15 K with the maximum missing should be a communication error, because nothing is proven either way.

The remaining cases guard the edges. NaN as a temperature, as a limit and as the entrained gas value should each give Incomplete and never OK. A temperature exactly on either limit should stay OK, and 293.15 K between 233.15 K and 423.15 K should still report about 20 °C as OK. With those in place, the ordinary path is shown to be unchanged and only the undecided readings behave differently.

@@ -3,8 +3,10 @@
  * limits, and recorded minimum and maximum temperatures against the same limits. Each method reads
  * its values through the device communicator, where each read yields a success flag and a value,
  * and then writes one or more sub-results to the collector. Temperatures are read in kelvin and
- * reported in °C by subtracting 273.15. A failed read ends a check with a single Incomplete
- * communication-error result.
+ * reported in °C by subtracting 273.15. A reading is unusable if the read fails or delivers NaN.
+ * Each verdict depends only on the readings it needs: a violated limit is always reported, and a
+ * verdict that cannot be reached gives an Incomplete communication-error result under its own
+ * label.
  */
 using System.Threading.Tasks;
 using NE107.Lib;
@@ -17,6 +19,40 @@
     internal abstract class ProcessStatusCoriolis
     {
         /// <summary>
+        /// Outcome of judging a temperature against one limit. Unknown means that the temperature
+        /// or the limit is unusable.
+        /// </summary>
+        private enum LimitVerdict
+        {
+            Unknown,
+            Respected,
+            Violated
+        }
+
+        /// <summary>
+        /// NaN has to be excluded explicitly, because every comparison with it is false and it
+        /// would pass any limit.
+        /// </summary>
+        private static bool IsUsable(bool readSucceeded, double value)
+        {
+            return readSucceeded && !double.IsNaN(value);
+        }
+
+        private static LimitVerdict JudgeMaximum(bool okTemp, double temp, bool okLimit, double limit)
+        {
+            if (!IsUsable(okTemp, temp) || !IsUsable(okLimit, limit))
+                return LimitVerdict.Unknown;
+            return temp > limit ? LimitVerdict.Violated : LimitVerdict.Respected;
+        }
+
+        private static LimitVerdict JudgeMinimum(bool okTemp, double temp, bool okLimit, double limit)
+        {
+            if (!IsUsable(okTemp, temp) || !IsUsable(okLimit, limit))
+                return LimitVerdict.Unknown;
+            return temp < limit ? LimitVerdict.Violated : LimitVerdict.Respected;
+        }
+
+        /// <summary>
         /// Carries the same device-code and ER patterns as the other checks but no Test attribute,
         /// and it is virtual so a derived class can replace it.
         /// </summary>
@@ -26,12 +62,12 @@
         {
 
             var communicationSuccessfull = await deviceCommunicator.ReadFloat(converter.EntrainedGasDetection);
-            if (!communicationSuccessfull.Item1)
+            var entrainedGasDetection = communicationSuccessfull.Item2;
+            if (!IsUsable(communicationSuccessfull.Item1, entrainedGasDetection))
             {
                 result.AddSubResult(converter.Environment.Translations.CheckEntrainedGas, converter.Environment.Translations.CommunicationError, TestStatus.Incomplete);
                 return;
             }
-            var entrainedGasDetection = communicationSuccessfull.Item2;
             // The limit is strictly greater than 10: a reading of 10 passes with No, while 10.5
             // fails with Yes and a required action.
             if (entrainedGasDetection > 10)
@@ -46,8 +82,8 @@
         public async Task CheckProcessTemperaturePlausibility(ConverterFlowmeter converter, IGdcDeviceCommunicator deviceCommunicator, IResultCollector result)
         {
 
-            // All three reads run even if an earlier one fails; their flags are only combined in
-            // the check below.
+            // All three reads run even if an earlier one fails; each limit is judged afterwards
+            // with the readings it needs.
             var communicationSuccessfull = await deviceCommunicator.ReadFloat(converter.ProcessTemperature);
             var okCrt = communicationSuccessfull.Item1;
             var crtTemp = communicationSuccessfull.Item2;
@@ -59,18 +95,22 @@
             communicationSuccessfull = await deviceCommunicator.ReadFloat(converter.MaximumProcessTemperature);
             var okMax = communicationSuccessfull.Item1;
             var maxTemp = communicationSuccessfull.Item2;
-            if (!(okCrt && okMin && okMax))
-            {
-                result.AddSubResult(converter.Environment.Translations.CurrentProcessTemperature, converter.Environment.Translations.CommunicationError, TestStatus.Incomplete);
-                return;
-            }
+
             // Both limits are inclusive, so a temperature equal to the minimum or maximum is OK;
             // for example 293.15 K against limits of 233.15 K and 423.15 K reports 20 °C as OK.
-            if (crtTemp > maxTemp || crtTemp < minTemp)
+            var maxVerdict = JudgeMaximum(okCrt, crtTemp, okMax, maxTemp);
+            var minVerdict = JudgeMinimum(okCrt, crtTemp, okMin, minTemp);
+
+            // One violated limit is enough for out of range, even if the other one is unknown.
+            if (maxVerdict == LimitVerdict.Violated || minVerdict == LimitVerdict.Violated)
             {
                 // Out of range is reported as Incomplete rather than Failed, with the converted
                 // value and a required action.
                 result.AddSubResult(converter.Environment.Translations.CurrentProcessTemperature, crtTemp - 273.15, "°C", TestStatus.Incomplete, "=").AddRequiredAction(converter.Environment.Translations.ProcessTemperatureOutOfRange);
+            }
+            else if (maxVerdict == LimitVerdict.Unknown || minVerdict == LimitVerdict.Unknown)
+            {
+                result.AddSubResult(converter.Environment.Translations.CurrentProcessTemperature, converter.Environment.Translations.CommunicationError, TestStatus.Incomplete);
             }
             else
             {
@@ -101,19 +141,19 @@
             var okMax = communicationSuccessfull.Item1;
             var maxTemp = communicationSuccessfull.Item2;
 
-            // A failure in any of the four reads yields one Incomplete result under the
-            // maximum-recorded label and no minimum result.
-            if (!(okMinRec && okMaxRec && okMin && okMax))
+            // The two recorded values are judged independently, so both can raise separate
+            // required actions, and an unusable reading on one side leaves the result of the
+            // other side in place; equality with a limit counts as OK.
+            var maxVerdict = JudgeMaximum(okMaxRec, maxRecTemp, okMax, maxTemp);
+            var minVerdict = JudgeMinimum(okMinRec, minRecTemp, okMin, minTemp);
+
+            if (maxVerdict == LimitVerdict.Violated)
+            {
+                result.AddSubResult(converter.Environment.Translations.MaximumRecordedProcessTemperature, maxRecTemp - 273.15, "°C", TestStatus.Incomplete, "=").AddRequiredAction(converter.Environment.Translations.Maximum_Process_Temp_Was_Exceeded);
+            }
+            else if (maxVerdict == LimitVerdict.Unknown)
             {
                 result.AddSubResult(converter.Environment.Translations.MaximumRecordedProcessTemperature, converter.Environment.Translations.CommunicationError, TestStatus.Incomplete);
-                return;
-            }
-
-            // The two recorded values are judged independently, so both can raise separate
-            // required actions; equality with a limit counts as OK.
-            if (maxRecTemp > maxTemp)
-            {
-                result.AddSubResult(converter.Environment.Translations.MaximumRecordedProcessTemperature, maxRecTemp - 273.15, "°C", TestStatus.Incomplete, "=").AddRequiredAction(converter.Environment.Translations.Maximum_Process_Temp_Was_Exceeded);
             }
             else
             {
@@ -122,9 +162,13 @@
 
             // For example, a recorded minimum of 223.15 K with a limit of 233.15 K reports -50 °C
             // as Incomplete.
-            if (minRecTemp < minTemp)
+            if (minVerdict == LimitVerdict.Violated)
             {
                 result.AddSubResult(converter.Environment.Translations.MinimumRecordedProcessTemperature, minRecTemp - 273.15, "°C", TestStatus.Incomplete, "=").AddRequiredAction(converter.Environment.Translations.Maximum_Process_Temp_Was_Underrun);
+            }
+            else if (minVerdict == LimitVerdict.Unknown)
+            {
+                result.AddSubResult(converter.Environment.Translations.MinimumRecordedProcessTemperature, converter.Environment.Translations.CommunicationError, TestStatus.Incomplete);
             }
             else
             {
